The calendar server client is hard to follow and easy to get wrong when it changes. The one request method builds the request, handles the 401 retry and decodes server errors all in one loop body. The two 401 checks are split across separate statements. Every endpoint also spells out its own "/events/", "/calendars/" or "/families/" prefix and the id escaping by hand. Please restructure this so each concern sits in one place and a new endpoint can't forget to escape an id. Requests, retries, exceptions and messages must stay exactly as they are.

Every public call except IcsUrl goes through the private SendAsync loop. On each attempt it asks the token delegate for a bearer token and builds a fresh HttpRequestMessage. It attaches Authorization, Accept and, when DeviceId is non-empty, X-Push-Device. It serializes the body, either directly as a JsonNode or by runtime type with Json.Api, then sends and reads the text. After that come two separate Unauthorized checks, one with `attempt == 0` that continues and one without that throws AuthException. Last is an inline block that parses "error" and "message" out of the body and throws ApiException. That is four concerns in one loop body. The real logic of the loop, "retry once on 401", is hard to see because request assembly and error decoding surround it.

The 401 handling reads awkwardly. The status is compared twice in a row, and a reader has to notice that the first test only passes when attempt is 0 to see that the second can only be reached on attempt 1. A single Unauthorized branch that continues on attempt 0 and otherwise throws says the same thing once. Because attempt 0 continues and any later attempt throws, the existing comment about the unbounded loop (at most two requests) stays accurate.

I pull request assembly into an instance method, CreateRequest. It needs BaseUrl and DeviceId, so it cannot be static. Its body is the same statements in the same order: URL of BaseUrl plus "/api/v1" plus path, the Bearer header, the JSON Accept header, the conditional device header, and the JsonNode-or-serialize choice for the content. One subtlety comes with moving it out. Today the `using var req` is declared before the headers and the body are set. If JsonSerializer.Serialize throws for an odd body type, the request is still disposed. Once construction moves into a helper, the caller's `using` only starts after the helper returns. So the helper wraps its work in a try/catch that disposes the half-built request and rethrows. That keeps the disposal guarantee without changing which exception the caller sees.

The error decoding becomes a private static ToApiException(int status, string text), which returns the exception rather than throwing it, and the loop throws the result. Returning rather than throwing keeps the `throw` visible at the call site, so the compiler and a reader both see that the branch ends there. The body is unchanged. Code and message default to empty strings. JsonDocument.Parse runs inside a try whose catch absorbs non-JSON bodies and non-string values, and the message falls back to Describe(status, code) when empty. The raw text still travels in the exception. The body is still read before the status checks, so the retry path reads and discards the first 401 body just as it does now.

I considered folding the error decoding into Describe itself, since Describe already maps status and code to text. But Describe is internal and is called directly from the app to get the text for a 404 "user_not_found" without any response at hand. Its signature has to stay (int, string) and its output must not change. Keeping it separate, and having the new helper call it, leaves that caller untouched.

For example, take a 503 whose body is the plain text "oops". Today JsonDocument.Parse throws, both fields stay "", and Describe(503, "") falls to the `>= 500` arm. The result is ApiException(503, "", "Der Kalender-Server hat ein Problem (HTTP 503).", "oops"). With the helper, the same parse fails the same way and the same four values come back, so the thrown exception is identical. Now take a 404 whose body is {"error":"not_found"}. The code is "not_found" and the message is "", so Describe returns "Nicht (mehr) vorhanden.". That holds before and after, and LookupUserAsync still turns this into null via its `ex.Status == 404` filter.

The second kind of duplication sits in the endpoint methods. Thirteen of them start a path with "/events/" + Escape(id), "/calendars/" + Escape(id) or "/families/" + Escape(id). RemoveMemberAsync and SetMemberRoleAsync each also build "/members/" + Escape(userId) by hand. The doc on Escape promises that every id in a path goes through it. Nothing enforces that today, and a new endpoint written by copy and paste could easily concatenate a raw id. I add small static helpers next to Escape: EventPath, CalendarPath, FamilyPath and MemberPath(familyId, userId). Each bakes in the prefix and the escaping, and the endpoints compose their sub-resources ("/rsvp", "/shares", "/ics-token", "/code", "/role") on top.

I don't go further to a generic "route from segments" builder that escapes everything. The sub-resource names are fixed literals and must not be escaped, and a params-array builder would blur which parts are ids and which are route words. Four named helpers keep each call readable. They also match the three resource families the server exposes plus the one nested resource.

Path output must stay byte-for-byte identical, because the server routes on it. An id "a/b" passed to ShareCalendarAsync gives "/calendars/a%2Fb/shares" today. With CalendarPath("a/b") + "/shares" it gives the same string, because CalendarPath is "/calendars/" + Escape(id). A family "f1" and user "u 2" in RemoveMemberAsync give "/families/f1/members/u%202" today. MemberPath("f1", "u 2") builds FamilyPath("f1") + "/members/" + Escape("u 2"), which is the same. SetMemberRoleAsync appends "/role" to the same MemberPath.

Some paths deliberately stay as they are. The flat "/families" and "/families/join" POSTs and the "/push" endpoints have no id. SyncAsync appends a number, and LookupUserAsync escapes a query value rather than a path segment, so neither fits the helpers. IcsUrl is outside /api/v1 and takes a token, not an id, so it also stays untouched. The Escape doc remains true, since ids now reach Escape through the helpers.

Nothing public changes. All method names, parameter lists, defaults, return types and the DeviceId property stay the same. The app builds a throwaway ApiClient with a fixed-token delegate and copies DeviceId; that works unchanged, and so does the test harness that constructs the client the same way. CalendarStore's calls to SyncAsync, PutEventAsync, DeleteEventAsync, RsvpAsync, PutCalendarAsync and DeleteCalendarAsync keep their behaviour, including PutEventAsync sending base_version only when it is positive. PendingOp and SyncReport are not touched.

A test should pin down the behaviour the refactor might shift. With a stub handler, a first 401 followed by a 200 should make exactly two requests, with the delegate seeing false and then true. Two 401s should raise AuthException with the same German text. A 400 with {"error":"x"} should give the message "Anfrage abgelehnt (HTTP 400, x).", and a non-JSON 503 should give the server-problem text with the raw body kept. Ids containing "/", "?" and spaces should produce the escaped request URIs shown above for events, calendars, shares and family members. A test that renames a foreign family already expects a 404 ApiException, and that still holds.

@@ -51,7 +51,31 @@
             var token = await _getToken(attempt > 0, ct);
             // A fresh HttpRequestMessage is built per attempt, because HttpClient refuses to send
             // the same message instance twice.
-            using var req = new HttpRequestMessage(method, BaseUrl + "/api/v1" + path);
+            using var req = CreateRequest(method, path, body, token);
+            using var resp = await _http.SendAsync(req, ct);
+            // The body is read before the status checks so it can be parsed for error details and
+            // kept in the ApiException.
+            var text = await resp.Content.ReadAsStringAsync(ct);
+            if (resp.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // A first 401 restarts the loop, so the next _getToken call gets true.
+                if (attempt == 0) continue;
+                throw new AuthException("Die Anmeldung ist abgelaufen. Bitte erneut anmelden.", true);
+            }
+            if (!resp.IsSuccessStatusCode) throw ToApiException((int)resp.StatusCode, text);
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Builds one request under /api/v1 with the bearer token, the JSON Accept header, the optional
+    /// device header and the optional JSON body.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(HttpMethod method, string path, object? body, string token)
+    {
+        var req = new HttpRequestMessage(method, BaseUrl + "/api/v1" + path);
+        try
+        {
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // The header is added only when DeviceId is non-empty.
@@ -65,35 +89,38 @@
                     : JsonSerializer.Serialize(body, body.GetType(), Json.Api);
                 req.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
-            using var resp = await _http.SendAsync(req, ct);
-            // The body is read before the status checks so it can be parsed for error details and
-            // kept in the ApiException.
-            var text = await resp.Content.ReadAsStringAsync(ct);
-            // A first 401 restarts the loop, so the next _getToken call gets true.
-            if (resp.StatusCode == HttpStatusCode.Unauthorized && attempt == 0) continue;
-            if (resp.StatusCode == HttpStatusCode.Unauthorized)
-                throw new AuthException("Die Anmeldung ist abgelaufen. Bitte erneut anmelden.", true);
-            if (!resp.IsSuccessStatusCode)
-            {
-                // Both fields fall back to empty strings when the body lacks the "error" or
-                // "message" key, holds null there, or is not JSON at all. A non-string value makes
-                // GetString throw, which the catch below absorbs.
-                string code = "", message = "";
-                try
-                {
-                    using var doc = JsonDocument.Parse(text);
-                    code = doc.RootElement.TryGetProperty("error", out var e) ? (e.GetString() ?? "") : "";
-                    message = doc.RootElement.TryGetProperty("message", out var m) ? (m.GetString() ?? "") : "";
-                }
-                catch { /* non-JSON body */ }
-                // A server-supplied message wins; otherwise Describe builds one. For example, 404
-                // with code "not_found" and no message gives "Nicht (mehr) vorhanden.", and 503
-                // with no code gives the server-problem text with "HTTP 503".
-                throw new ApiException((int)resp.StatusCode, code,
-                    message.Length > 0 ? message : Describe((int)resp.StatusCode, code), text);
-            }
-            return text;
-        }
+            return req;
+        }
+        catch
+        {
+            // The caller's using only covers the request once it is returned, so a failure while
+            // building it has to dispose it here.
+            req.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Turns a non-2xx (other than the handled 401) response into an ApiException carrying the
+    /// status, the server's error code, a German message and the raw body.
+    /// </summary>
+    private static ApiException ToApiException(int status, string text)
+    {
+        // Both fields fall back to empty strings when the body lacks the "error" or "message"
+        // key, holds null there, or is not JSON at all. A non-string value makes GetString throw,
+        // which the catch below absorbs.
+        string code = "", message = "";
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            code = doc.RootElement.TryGetProperty("error", out var e) ? (e.GetString() ?? "") : "";
+            message = doc.RootElement.TryGetProperty("message", out var m) ? (m.GetString() ?? "") : "";
+        }
+        catch { /* non-JSON body */ }
+        // A server-supplied message wins; otherwise Describe builds one. For example, 404 with code
+        // "not_found" and no message gives "Nicht (mehr) vorhanden.", and 503 with no code gives
+        // the server-problem text with "HTTP 503".
+        return new ApiException(status, code, message.Length > 0 ? message : Describe(status, code), text);
     }
 
     /// <summary>Plain-German summary of an API error: known error codes map to their own text,
@@ -138,6 +165,15 @@
     /// the route; "a/b" becomes "a%2Fb".
     /// </summary>
     private static string Escape(string s) => Uri.EscapeDataString(s);
+    /// <summary>Path of one event; sub-resources such as "/rsvp" are appended by the caller.</summary>
+    private static string EventPath(string id) => "/events/" + Escape(id);
+    /// <summary>Path of one calendar; sub-resources such as "/shares" are appended by the caller.</summary>
+    private static string CalendarPath(string id) => "/calendars/" + Escape(id);
+    /// <summary>Path of one family; sub-resources such as "/code" are appended by the caller.</summary>
+    private static string FamilyPath(string id) => "/families/" + Escape(id);
+    /// <summary>Path of one member inside a family, with both ids escaped.</summary>
+    private static string MemberPath(string familyId, string userId)
+        => FamilyPath(familyId) + "/members/" + Escape(userId);
 
     /// <summary>
     /// since is a number, so it is appended to the query without escaping.
@@ -152,54 +188,54 @@
         // base_version is sent only when the value is positive; null, zero or a negative value
         // leaves it out.
         if (baseVersion is > 0) obj["base_version"] = baseVersion.Value;
-        return SendAsync<CalEvent>(HttpMethod.Put, "/events/" + Escape(e.Id), obj, ct);
+        return SendAsync<CalEvent>(HttpMethod.Put, EventPath(e.Id), obj, ct);
     }
     public Task PutPushAsync(string endpoint, CancellationToken ct)
         => SendAsync(HttpMethod.Put, "/push", new { endpoint }, ct);
     public Task DeletePushAsync(string endpoint, CancellationToken ct)
         => SendAsync(HttpMethod.Delete, "/push", new { endpoint }, ct);
     public Task DeleteEventAsync(string id, CancellationToken ct)
-        => SendAsync(HttpMethod.Delete, "/events/" + Escape(id), null, ct);
+        => SendAsync(HttpMethod.Delete, EventPath(id), null, ct);
     /// <summary>Set your PARTSTAT on an invited event; null = clear (back to "needs-action").</summary>
     public Task<CalEvent> RsvpAsync(string id, string? status, CancellationToken ct)
-        => SendAsync<CalEvent>(HttpMethod.Post, "/events/" + Escape(id) + "/rsvp", new { status }, ct);
+        => SendAsync<CalEvent>(HttpMethod.Post, EventPath(id) + "/rsvp", new { status }, ct);
     /// <summary>
     /// The body is built field by field rather than by serializing the Calendar, so only these six
     /// properties are sent.
     /// </summary>
     public Task<Calendar> PutCalendarAsync(Calendar c, CancellationToken ct = default)
-        => SendAsync<Calendar>(HttpMethod.Put, "/calendars/" + Escape(c.Id),
+        => SendAsync<Calendar>(HttpMethod.Put, CalendarPath(c.Id),
             new { id = c.Id, name = c.Name, color = c.Color, description = c.Description, timezone = c.Timezone, family_share = c.FamilyShare }, ct);
     public Task DeleteCalendarAsync(string id, CancellationToken ct = default)
-        => SendAsync(HttpMethod.Delete, "/calendars/" + Escape(id), null, ct);
+        => SendAsync(HttpMethod.Delete, CalendarPath(id), null, ct);
     /// <summary>Set or remove (role null / empty) one person's access; returns the refreshed calendar.</summary>
     public Task<Calendar> ShareCalendarAsync(string id, string user, string? role, CancellationToken ct = default)
-        => SendAsync<Calendar>(HttpMethod.Put, "/calendars/" + Escape(id) + "/shares", new { user, role }, ct);
+        => SendAsync<Calendar>(HttpMethod.Put, CalendarPath(id) + "/shares", new { user, role }, ct);
     /// <summary>Remove one person's access (self-remove by anyone; admins may remove anyone).</summary>
     public Task<Calendar> UnshareCalendarAsync(string id, string userId, CancellationToken ct = default)
-        => SendAsync<Calendar>(HttpMethod.Delete, "/calendars/" + Escape(id) + "/shares/" + Escape(userId), null, ct);
+        => SendAsync<Calendar>(HttpMethod.Delete, CalendarPath(id) + "/shares/" + Escape(userId), null, ct);
     /// <summary>Turn the calendar's ICS import URL on or off (owner/admin). Returns the updated calendar.</summary>
     public Task<Calendar> SetIcsTokenAsync(string id, bool enabled, CancellationToken ct = default)
-        => SendAsync<Calendar>(HttpMethod.Post, "/calendars/" + Escape(id) + "/ics-token", new { enabled }, ct);
+        => SendAsync<Calendar>(HttpMethod.Post, CalendarPath(id) + "/ics-token", new { enabled }, ct);
     public Task<Family> CreateFamilyAsync(string id, string name, CancellationToken ct = default)
         => SendAsync<Family>(HttpMethod.Post, "/families", new { id, name }, ct);
     public Task<Family> JoinFamilyAsync(string code, CancellationToken ct = default)
         => SendAsync<Family>(HttpMethod.Post, "/families/join", new { code }, ct);
     public Task<Family> RenameFamilyAsync(string id, string name, CancellationToken ct = default)
-        => SendAsync<Family>(HttpMethod.Patch, "/families/" + Escape(id), new { name }, ct);
+        => SendAsync<Family>(HttpMethod.Patch, FamilyPath(id), new { name }, ct);
     /// <summary>
     /// An empty anonymous object makes the request carry a "{}" JSON body instead of none.
     /// </summary>
     public Task<Family> NewFamilyCodeAsync(string id, CancellationToken ct = default)
-        => SendAsync<Family>(HttpMethod.Post, "/families/" + Escape(id) + "/code", new { }, ct);
+        => SendAsync<Family>(HttpMethod.Post, FamilyPath(id) + "/code", new { }, ct);
     /// <summary>Set a family member's role ("admin"/"member"). Owner/admin only.</summary>
     public Task<Family> SetMemberRoleAsync(string id, string userId, string role, CancellationToken ct = default)
-        => SendAsync<Family>(HttpMethod.Post, "/families/" + Escape(id) + "/members/" + Escape(userId) + "/role", new { role }, ct);
+        => SendAsync<Family>(HttpMethod.Post, MemberPath(id, userId) + "/role", new { role }, ct);
     /// <summary>Remove a member from a family (self-remove, or admin/owner removing anyone).</summary>
     public Task RemoveMemberAsync(string id, string userId, CancellationToken ct = default)
-        => SendAsync(HttpMethod.Delete, "/families/" + Escape(id) + "/members/" + Escape(userId), null, ct);
+        => SendAsync(HttpMethod.Delete, MemberPath(id, userId), null, ct);
     public Task DeleteFamilyAsync(string id, CancellationToken ct = default)
-        => SendAsync(HttpMethod.Delete, "/families/" + Escape(id), null, ct);
+        => SendAsync(HttpMethod.Delete, FamilyPath(id), null, ct);
 
     /// <summary>
     /// Only a 404 is turned into null for "no such user"; every other ApiException or AuthException
